When a chart series draws lines to its labels, each line is painted together with its own label, so the line of a later label can run straight across the box and text of an earlier one. On dense charts this makes values hard to read. Whoever sets up the label drawing should be able to ask for all connecting lines of a series to lie behind all of its labels. This should be off by default, with today's painting unchanged. The formatting event must still be raised only once per label in each drawing.

The order of painting is decided label by label. For each label the loop raises the formatting event, draws the connecting line if the series wants lines, and then paints background shape, fill, border and text. Only then does it move on to the next label. Within one label that order is right, because the label sits on top of its own line. Across labels it is not, because everything belonging to label two goes on the surface after label one is finished.

A small case shows it. Say label A occupies the rectangle at (10,20), 40 wide and 16 high, and label B comes after it, with a connecting line from (0,10) to (70,60). At x = 30 that line is at about y = 31, which is inside A's box. Today the sequence is line A, box and text A, line B, box and text B, so B's line is drawn over A's text. What I want on request is line A, line B, box and text A, box and text B. Then A's fill covers the stretch of B's line that passes beneath it, provided that fill is opaque.

I make this an option and not the new rule. Existing charts may rely on how their overlaps look, and code that handles the formatting event currently sees it raised just before each label is painted. A public boolean property on the draw part, named DrawLinesBehindLabels and false by default, leaves all of that alone. It sits on the part because the part owns the painting order, and whoever constructs it with an owner and a renderer can set it. A setting on the series might be handier for chart users later, but it would widen the series' own surface and isn't needed for the capability to exist.

To get the order, I move the existing walk into a private method, DrawLabelPass, which takes two flags: whether to paint lines and whether to paint labels. Draw then chooses between one call with both flags true and two calls, lines first and labels second. It uses two calls only if the option is on and the series draws lines to labels. If there are no lines to put behind anything, a second walk would be wasted work, so that case stays with the single pass.

The alternative I considered is a separate method that only draws lines, run ahead of the untouched loop. It would have to repeat the choice of the label rectangle and the rotation about the label's center, since a line has to meet the label where the label is really drawn. Two copies of that logic could drift apart. With one shared walk, both passes go through the same placement and the same transform code, and the line call keeps its arguments, including the smart-rectangle test.

The formatting event needs care. Walking twice without thinking would raise it twice per label, and a handler that appends a unit to the text would append it twice. I therefore raise it only in a pass that paints lines. This covers the single pass too, where both flags are true, even for a series that draws no lines: the flag says what the pass is allowed to paint, while the local drawLinesToLabels combines it with the series' own setting. The second walk simply reads whatever the handler left behind.

That leaves one awkward interaction. A handler may clear a label's text. In the single pass the line and the box are still painted in that drawing, because nothing checks again after the event whether the text is empty. In two passes the second walk finds the label without text and skips it, so the first walk would leave a line leading to nothing. I guard against this: in a pass that doesn't paint labels, the line is drawn only if the text is still non-empty after the event. For example, if a handler turns "12" into an empty string, the default mode paints as it does now, and the new mode paints neither line nor label.

With the option on, handlers for all labels also run before any label is painted, instead of being interleaved with the painting. A handler that only touches its own label won't notice. One that changes a different label could see its changes appear earlier than before, or could clear a label whose line is already drawn. I accept that for an opt-in mode and don't think it justifies keeping a record of every label between the passes.

Rotation works the same way in both passes. The lines-only pass still rotates before it draws the line, and the code after the painting block resets the transform and restores the state for a rotated label. Nothing carries over from one label to the next or from one pass to the next. Because only the background, fill, border and text go under the new condition, that cleanup stays outside it and runs whichever half is being painted.

The subclasses should fit in without changes. The funnel and pie parts override Draw and call the base version, and they also override DrawConnectingLine, which I still reach through the same virtual call. Their lines therefore move behind the labels as well when the option is set. The bar and point parts adjust the placement of slots, and with the option on that hook is probably called twice per label, which should be harmless as long as it only computes a position.

There are limits to state plainly. One draw part serves one series, so the lines of another series drawn later can still cross these labels. A label with a transparent fill still shows the line through it, though its text is now painted on top of the line and not underneath. I keep the property's documentation to a promise about the labels of this series. The comment at the top of the file describes the painting order, so it has to mention the two walks.

A test should pin the order by drawing two labels with opaque fills onto a bitmap, where the second label's line crosses the first label's box. With the option off, a pixel on the crossing has the line color; with it on, it has the fill color. Counting formatting events should give one per label in both modes. A handler that clears the text should leave neither line nor box when the option is on, and a rotated label should have its line ending at the same place in both modes.

@@ -4,8 +4,10 @@
  * plot and children that are not labels with text. For each remaining label it raises the
  * formatting event, picks the smart rectangle or the adjusted layout slot, and rotates around that
  * rectangle's center. It then paints the connecting line, background shape, fill, border and text,
- * in that order. Subclasses change placement through the virtual AdjustLayoutSlot, GetLineStart,
- * GetLineEnd and DrawConnectingLine.
+ * in that order. With DrawLinesBehindLabels set it walks the labels twice, painting every line in
+ * the first walk and every label in the second, and raises the formatting event only in the first.
+ * Subclasses change placement through the virtual AdjustLayoutSlot, GetLineStart, GetLineEnd and
+ * DrawConnectingLine.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the connecting lines of all labels are painted
+        /// before the first label, so that no line is drawn over another label of the same series.
+        /// The default is false: each line is painted together with its own label.
+        /// </summary>
+        public bool DrawLinesBehindLabels { get; set; }
+
+        /// <summary>
         /// Draws this instance.
         /// </summary>
         public override void Draw()
@@ -41,12 +50,30 @@
                 return;
             }
 
+            // A second pass is needed only when there are lines to put behind the labels.
+            if (this.DrawLinesBehindLabels && this.Element.DrawLinesToLabels)
+            {
+                this.DrawLabelPass(true, false);
+                this.DrawLabelPass(false, true);
+            }
+            else
+            {
+                this.DrawLabelPass(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks all labels once and paints their connecting lines, the labels themselves, or both.
+        /// The formatting event is raised only by a pass that paints lines.
+        /// </summary>
+        private void DrawLabelPass(bool paintLines, bool paintLabels)
+        {
             // Fill, border and transforms go through the RadGdiGraphics wrapper, while the text is
             // drawn on the Graphics it wraps.
             Graphics graphics = this.Renderer.Surface as Graphics;
             RadGdiGraphics radGraphics = new RadGdiGraphics(graphics);
             bool drawSmartLabels = this.Element.View.ShowSmartLabels;
-            bool drawLinesToLabels = this.Element.DrawLinesToLabels;
+            bool drawLinesToLabels = paintLines && this.Element.DrawLinesToLabels;
 
             foreach (DataPointElement child in this.Element.Children)
             {
@@ -68,8 +95,12 @@
                     }
 
                     // The event is raised before the slot, text, colors or font are read, so a
-                    // handler's changes show in this same pass.
-                    label.OnLabelFormatting(new ChartViewLabelFormattingEventArgs(label));
+                    // handler's changes show in this same drawing. A separate label pass does not
+                    // raise it again.
+                    if (paintLines)
+                    {
+                        label.OnLabelFormatting(new ChartViewLabelFormattingEventArgs(label));
+                    }
 
                     RadRect elementRect = label.GetLayoutSlot();
                     Rectangle rect;
@@ -102,30 +133,35 @@
                         radGraphics.TranslateTransform(-midX, -midY);
                     }
 
-                    if (drawLinesToLabels)
+                    // A separate label pass skips a label whose text a handler has just emptied, so
+                    // the line pass must not leave a line leading to it.
+                    if (drawLinesToLabels && (paintLabels || !string.IsNullOrEmpty(label.Text)))
                     {
                         // The same smart-rectangle test is passed on, so the line ends on the
                         // rectangle the label is actually drawn in.
                         this.DrawConnectingLine(radGraphics, label, child, drawSmartLabels && label.SmartRectangle != Rectangle.Empty);
                     }
 
-                    if (label.BackgroundShape != null)
-                    {
-                        label.BackgroundShape.Paint(radGraphics.UnderlayGraphics as Graphics, rect);
-                    }
-
-                    FillPrimitiveImpl fill = new FillPrimitiveImpl(label, null);
-                    fill.PaintFill(radGraphics, 0, Size.Empty, rect);
-
-                    BorderPrimitiveImpl border = new BorderPrimitiveImpl(label, null);
-                    border.PaintBorder(radGraphics, 0, Size.Empty, rect);
-
-                    using (Brush foreBrush = new SolidBrush(label.ForeColor))
-                    {
-                        // Text starts inside the left and top padding. Drawing at a point does not
-                        // wrap or clip the text to rect.
-                        PointF stringPoint = new PointF((float)(rect.X + label.Padding.Left), (float)(rect.Y + label.Padding.Top));
-                        graphics.DrawString(label.Text, label.Font, foreBrush, stringPoint);
+                    if (paintLabels)
+                    {
+                        if (label.BackgroundShape != null)
+                        {
+                            label.BackgroundShape.Paint(radGraphics.UnderlayGraphics as Graphics, rect);
+                        }
+
+                        FillPrimitiveImpl fill = new FillPrimitiveImpl(label, null);
+                        fill.PaintFill(radGraphics, 0, Size.Empty, rect);
+
+                        BorderPrimitiveImpl border = new BorderPrimitiveImpl(label, null);
+                        border.PaintBorder(radGraphics, 0, Size.Empty, rect);
+
+                        using (Brush foreBrush = new SolidBrush(label.ForeColor))
+                        {
+                            // Text starts inside the left and top padding. Drawing at a point does
+                            // not wrap or clip the text to rect.
+                            PointF stringPoint = new PointF((float)(rect.X + label.Padding.Left), (float)(rect.Y + label.Padding.Top));
+                            graphics.DrawString(label.Text, label.Font, foreBrush, stringPoint);
+                        }
                     }
 
                     // Only a rotated label changed the transform, so only then is it reset and the
